When an attachment fails to load in the viewer, or times out, the progress indicator just disappears. The user is never told the load failed, and the viewer still tries to hand the attachment data to a page that never arrived. The only way to try again is to close the viewer and open the attachment anew.

Tell the user when a load fails or takes too long, and let them try again on the spot or dismiss the message. Show one message at a time, and none once the user is closing the viewer. Other loads should behave as they do now.

WebOnEndNavigating runs when the web view finishes a navigation, whatever the outcome. It hides the progress indicator and goes straight on to ask _wrapperModel.IsExecuteJavascript(), without first consulting e.Result. The event argument already says whether the load succeeded, was cancelled, timed out or failed, and that information is dropped. For the user, a failed load and a finished one look the same from the page's own controls: the indicator vanishes and nothing more is said.

There is a second consequence. If IsExecuteJavascript() is true, the handler goes on to queue work on the main thread, and the header comment says what that is for: passing the attachment data to a page-side renderData function. After a failed load that function is most likely absent, because the document that defines it never arrived. So the failure branch has to come before that check and leave the handler, not merely add a message beside it.

Take a navigation that ends with WebNavigationResult.Failure for an attachment where IsExecuteJavascript() returns true. Today progress.IsVisible becomes false and the callback is queued anyway. With the new branch, progress.IsVisible still becomes false, then an alert titled "Loading failed" says "This file could not be loaded." with Retry and Cancel, and the callback is not queued. With WebNavigationResult.Timeout the text is "This file took too long to load." With WebNavigationResult.Success the condition is false and the handler reaches the same IsExecuteJavascript() check as before.

I single out Failure and Timeout instead of testing for anything other than Success. A Cancel result means the navigation was stopped on purpose, so an alert would be noise, and the request is for other loads to stay as they are. Cancel therefore keeps taking the existing path.

For the retry itself I use PdfWebView.Reload(). Assigning the Source again is the other obvious route, but the page sets its BindingContext to a view model, so the source probably comes from a binding, and a direct assignment could disturb it. Building a fresh AttachmentViewModel would also restart the load, but it would replace the instance that the download handler relies on. Reload leaves both alone. It should raise the navigating event again, which brings the indicator back, so I don't set the indicator by hand in the retry path; if a platform ignored the reload, a manually shown indicator would stay up for ever. How each platform's web view reloads after a failure still has to be checked on a device.

A load may report more than one failure, for example when a redirect breaks, and stacked alerts would be worse than silence. The _isLoadAlertOpen flag covers that: a further failure while the alert is up returns at once. I clear it in a finally block, so an exception from DisplayAlert cannot leave the page mute for the rest of its life. It is also cleared before Reload() is called, which matters because the reload can fail too, and that new failure deserves its own alert. The user can retry as often as they like, and Cancel simply leaves them on the page as they are today.

Closing is the other awkward moment. Popping the page can break off a load that is still running, and the web view may then report a failure for a viewer the user has already dismissed. Close_Button_Pressed therefore sets _isClosing before it awaits PopModalAsync(false). The existing catch swallows any exception from the pop, and in that case the page probably remains on screen, so the catch has to set the flag back to false; otherwise later failures would go unreported. After a successful pop the flag can stay true, because callers construct a new AttachmentViewerPage for each attachment they open. A hardware back press does not go through this handler, so it does not set the flag; I accept that, since the worst result is one needless message.

The constructor and the event handler signatures don't change, so callers need nothing new. The helper returns a Task so that the handler, which is already async, can await it, and that calls for the System.Threading.Tasks import. The header comment says data can be passed after each load, which stops being true, so it needs rewording to cover failed and timed-out loads.

A test should drive the navigated handler with each result. Failure and Timeout should each give one alert with their own text and no script callback, while Success and Cancel should give no alert and the present behaviour. Two failures in a row with the alert unanswered should give one alert; a failure after a retry should give another. Answering Retry should request exactly one reload, and Cancel none. A failure raised after the close button is pressed should stay silent, unless the pop threw.

@@ -1,11 +1,13 @@
 /*
  * Displays an attachment on a modal page whose web view shows a progress indicator while loading.
- * After each load it can pass the attachment data to a page-side renderData function. Closing pops
+ * A load that fails or times out is reported to the user with an offer to try again. After any
+ * other load it can pass the attachment data to a page-side renderData function. Closing pops
  * the modal page. Downloading asks for storage-write permission first, then sends an
  * update-progress message and starts the view model's download.
  */
 using DaltaLio.Models.Common;
 using DaltaLio.ViewModels.Common;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,10 @@
         private readonly bool _isPdfUrl;
         private readonly string _dataPdf;
         private AttachmentWrapperModel _wrapperModel;
+        // True while the user is being asked whether to reload, so only one alert shows at a time.
+        private bool _isLoadAlertOpen;
+        // True once the close button is pressed; a load broken off by closing is not reported.
+        private bool _isClosing;
         public AttachmentViewerPage(AttachmentWrapperModel attachment)
         {
             _dataPdf = "";
@@ -38,6 +44,14 @@
         private async void WebOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
             progress.IsVisible = false;
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                // A page that did not load cannot be expected to have renderData, so the data is not
+                // passed on and the user is asked what to do instead.
+                await OfferReloadAsync(e.Result);
+                return;
+            }
+
             if (_wrapperModel.IsExecuteJavascript())
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -47,6 +61,34 @@
                     // single quotes.
                     await PdfWebView.EvaluateJavaScriptAsync("renderData(" +_wrapperModel.IsBytes.ToString().ToLower() + ",'" + EscapeJs(_wrapperModel.FileType) + "','"+EscapeJs(_wrapperModel.GetData())+"');");
                 });
+            }
+        }
+
+        private async Task OfferReloadAsync(WebNavigationResult result)
+        {
+            if (_isLoadAlertOpen || _isClosing)
+            {
+                return;
+            }
+
+            bool retry;
+            _isLoadAlertOpen = true;
+            try
+            {
+                var message = result == WebNavigationResult.Timeout
+                    ? "This file took too long to load."
+                    : "This file could not be loaded.";
+                retry = await DisplayAlert("Loading failed", message, "Retry", "Cancel");
+            }
+            finally
+            {
+                // Cleared before reloading so that a second failure is reported as well.
+                _isLoadAlertOpen = false;
+            }
+
+            if (retry)
+            {
+                PdfWebView.Reload();
             }
         }
 
@@ -61,12 +103,15 @@
         {
             try
             {
+                _isClosing = true;
                 // Any exception from popping is caught here so it does not escape the async void
                 // handler.
                 await Navigation.PopModalAsync(false);
             }
             catch (System.Exception)
             {
+                // The page was not closed, so load failures are reported again.
+                _isClosing = false;
             }
         }
 
